The save dialog's Yes button stays enabled even when no attachment is checked. The user can untick every file, or open the dialog on a mail where nothing gets listed or preselected, and only finds out after clicking Yes. The dialog should make it obvious up front: Yes should be available only while at least one listed attachment is checked. It should follow the checkboxes as the user ticks and unticks them.

Window_Loaded builds one CheckBox per listed attachment and adds it to UploadItemsPanel. Each checkbox starts checked depending on selectedFileNames, and nothing else reacts to it. The Yes button's state is never tied to those checkboxes. The Yes handler probably does the check only after the click, reporting "Select file to upload." when nothing was collected. So the dialog offers an action it then refuses. Three cases make this easy to hit. The attachment-click constructor passes names that match nothing, so every box starts unchecked. A mail has no listed attachments at all. Or the user unticks everything.

I want the button to track the checkboxes. When each checkbox is built, I hook its Checked and Unchecked events to one small handler. That handler calls a helper which scans UploadItemsPanel for any CheckBox whose IsChecked is true and sets btnYes.IsEnabled to match. At the end of Window_Loaded I call the same helper once, so the starting state is right too. I attach the handlers after the initial IsChecked value is set, so building the list does not trigger a run per box. Scanning the panel, rather than keeping a running count, keeps the logic trivially correct however the boxes are toggled. It also reads the checkboxes the same way as ReteriveFilesToUpload, through IsChecked == true. Another option is to leave Yes alone and show the message earlier, but that keeps the same awkward round trip.

There is one interaction to guard against. For outgoing mail the dialog stays open during the upload with btnYes disabled, and the checkboxes remain clickable. Without care, ticking a box then would re-enable Yes. A second click would then start a busy BackgroundWorker. So the helper returns without touching the button while bgWorker.IsBusy is true, and the disabled state set for the upload stays in place. Before the worker starts, everything runs synchronously on the UI thread, so no checkbox event can slip in between.

Here are some examples. With the toolbar constructor and three listed attachments, all start checked, so Yes is enabled as today. Unticking all three disables Yes, and ticking any one enables it again. With the attachment-click constructor and a name list that matches none of the listed files, every box starts unchecked, so Yes now opens disabled instead of enabled. With an empty panel, Yes is disabled from the start. The user then leaves through No or Cancel, so retMailStatus ends as 1 or 0 and never as 2 in that case. That is the one result a caller could notice. The "Select file to upload." message still covers checked names that yield no usable file, so it remains as a fallback.

A test should pin down four things. Yes is disabled on load when no box is checked and enabled when one is. Toggling the last checked box flips Yes each way. Toggling a box while the worker is busy leaves Yes disabled.

@@ -237,6 +237,10 @@
                         else
                             checkbox.IsChecked = true;
                         checkbox.Margin = new System.Windows.Thickness(0, 5, 0, 0);
+                        // Hooked after the initial state is set; Yes follows the checkboxes from
+                        // here on.
+                        checkbox.Checked += AttachmentCheckbox_CheckedChanged;
+                        checkbox.Unchecked += AttachmentCheckbox_CheckedChanged;
                         UploadItemsPanel.Children.Add(checkbox);
 
                         // Only the first name longer than 55 characters adds 20 to Height, however
@@ -294,6 +298,38 @@
                 if (MainFrameControl != null)
                     MainFrameControl.saveDialogWindow = this;
             }
+
+            // Yes starts enabled only when at least one listed attachment is checked.
+            UpdateYesButtonState();
+        }
+
+        /// <summary>
+        /// Keeps the Yes button enabled only while at least one listed attachment is checked.
+        /// While the worker is uploading, the button is left as OnYesButtonClick set it.
+        /// </summary>
+        private void UpdateYesButtonState()
+        {
+            if (bgWorker.IsBusy)
+                return;
+            bool anyChecked = false;
+            foreach (object child in UploadItemsPanel.Children)
+            {
+                CheckBox checkbox = child as CheckBox;
+                if (checkbox != null && checkbox.IsChecked == true)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+            btnYes.IsEnabled = anyChecked;
+        }
+
+        /// <summary>
+        /// Checked and Unchecked handler of the attachment checkboxes.
+        /// </summary>
+        private void AttachmentCheckbox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateYesButtonState();
         }
 
         /// <summary>
